A pressed push button is marked only by a thicker black outline around its face, which barely shows against a black or very dark bezel. Let forms choose the colour of the pressed outline, keeping black as the default so existing buttons look the same.

The paint code signals the pressed state in one way: it draws the ellipse around the face with a pen built from Color.Black and a width of 4, where the resting state gets a 1-pixel outline. The colour is a literal, so a form that picks its own bezel and button colours has no say in the one cue that tells the user the press registered. This matters in practice: Form1 sets BezelColor to Black with a BezelWidth of 20 and a DarkRed face. The pen straddles the edge of the face, so roughly half of the 4 pixels fall on the black bezel and disappear, leaving only a thin dark rim over dark red.

I want a PressedOutlineColor property, backed by a field that starts as Color.Black, with the pressed pen reading it. Raising the pen width would also make the cue stronger, but it would change every existing button and still put black on black. Picking a contrasting colour automatically from the bezel would alter existing forms too, and would have to guess when the face and bezel differ a lot. An explicit setting leaves the choice with the form, and its setter can store and call Refresh just as Pressed does, so a change made while the button is held down shows at once.

With nothing set, a pressed button still gets a black 4-pixel outline. With the property set to Color.Gold on that black bezel, the present code has no way to draw anything but black, whereas the new pen draws a 4-pixel gold ring visible on both sides of the face edge. The width stays at 4. The resting outline is a separate matter and I leave it alone, since the problem is telling pressed from not pressed. A fully transparent colour simply draws no pressed outline, which I accept as the caller's choice.

Two comments stop being true: the one on _Pressed, which says only the thickness changes, and the one above the pressed branch, which calls the outline black. Both need rewording. A test should paint the control to a bitmap with Pressed true and check a pixel on the face edge: black by default, the chosen colour once the property is set. It should also check that setting the colour while Pressed is false leaves the picture unchanged.

@@ -19,10 +19,11 @@
         private int _BezelWidth = 20;
         private Color _ButtonColor = Color.DarkRed;
         /// <summary>
-        /// Pressed state; in OnPaint it changes only the thickness of the outline drawn around the
-        /// button face.
+        /// Pressed state; in OnPaint it changes only the thickness and colour of the outline drawn
+        /// around the button face.
         /// </summary>
         private bool _Pressed = false;
+        private Color _PressedOutlineColor = Color.Black;
         private System.ComponentModel.IContainer components = null;
 
         public PushButton()
@@ -91,11 +92,11 @@
 
                                 g.DrawEllipse(pen, new Rectangle(tr.X + 10, tr.Y + 10, tr.Width - 20, tr.Height - 20));
                             }
-                            // Pressed is shown only by a 4-pixel black outline around the face in
-                            // place of a 1-pixel one.
+                            // Pressed is shown only by a 4-pixel outline in PressedOutlineColor
+                            // around the face in place of a 1-pixel black one.
                             if (Pressed)
                             {
-                                using (Pen pen = new Pen(Color.Black, 4f))
+                                using (Pen pen = new Pen(this.PressedOutlineColor, 4f))
                                 {
                                     g.DrawEllipse(pen, tr);
                                 }
@@ -200,6 +201,22 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the outline drawn around the button face while the button is pressed.
+        /// </summary>
+        public Color PressedOutlineColor
+        {
+            get
+            {
+                return this._PressedOutlineColor;
+            }
+            set
+            {
+                _PressedOutlineColor = value;
+                this.Refresh();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
